The toolbar thumbnail manager does not cope with the page list being reset or rebuilt. After Clear, loads that were still running write their textures back into the fresh batch. A wait that was still pending can hand the new book's thumbnails to the toolbar a second time. Calling AddGameObject twice shows the strip twice. A page with no icon still sends a request made only of the resize query. After a reset, only the current book's thumbnails should reach the toolbar, and only once per final request. Pages without an icon should show the default texture straight away.

The manager keeps two pieces of state. AllThumDic maps page ids to loaded textures, and pageOrder records the order in which pages were asked for. AddDicTexture appends the id and starts a load through the texture pool. Both callbacks write into AllThumDic: success stores the texture, failure stores ConstValues.DefaultTexture. AddGameObject starts a coroutine that checks every frame whether any id in pageOrder still lacks an entry. Once none does, it builds the list and passes it to ReviewThum.LoadPageIcon. Clear empties both collections.

Nothing links a load callback or a waiting coroutine to the batch it was started for. That is the core problem. Take a book A with pages a1 and a2, followed by AddGameObject. The user switches to book B before the loads finish, which probably means Clear, then AddDicTexture("b1", ...), then AddGameObject. The first coroutine is still running. It now checks the new pageOrder, [b1], so it waits for b1 together with the second coroutine. When b1 arrives, both hand [b1's texture] to LoadPageIcon, and the toolbar loads the strip twice. Meanwhile the late callbacks for a1 and a2 fill AllThumDic["a1"] and AllThumDic["a2"] after the Clear. Nothing removes those entries again. GetPageIDByTexture walks the whole dictionary. If a1 failed, its stale entry holds the default texture, so a b-page that also failed and shows the default texture may resolve to "a1". The existing comment already says the answer then depends on dictionary order.

There is a worse case when the same page id appears in both batches. The old callback can land after the new pageOrder.Add and before the new load finishes. The wait then ends early, and the toolbar shows the old book's image for that page.

The fix I want is a batch counter. Clear raises it. Every load callback and every waiting coroutine captures the value that held when it started. A callback whose value no longer matches returns without touching AllThumDic. A coroutine whose value no longer matches stops without calling LoadPageIcon. An integer field, generation, is enough. It needs no cancellation support from the texture pool, whose API I only know from the one Get call already here. It also handles callbacks that the pool might run synchronously from a cache: the captured value is simply still current.

Repeated AddGameObject calls inside one batch are a separate issue. The order list can grow after the first call, and a second call is the natural way to show the longer list. Today both coroutines finish and both deliver, the first one possibly with the shorter list. I add a second counter, showRequest, which AddGameObject raises before starting its coroutine. A coroutine that finds a newer request just ends. This means only the last call in a series reaches ReviewThum.

I considered keeping the MEC coroutine handle and killing the previous one instead. The counter is simpler and uses nothing from MEC beyond RunCoroutine, which the file already calls that way. It also covers Clear with the same check. A small private helper, IsStale(startGeneration, request), holds the comparison so that it reads the same in both places where the coroutine tests it.

The coroutine has to test twice. One test comes inside the loop after each yield, so that a superseded wait stops at once instead of waiting for pages it will never show. The other comes after the loop. The loop can end because Clear emptied pageOrder, since Exists over an empty list is false. Without the second test, the old coroutine would move on to build a list. Today that list is empty and the count guard stops it. But if AddDicTexture refilled pageOrder in the same frame, the list would hold the new book's pages and be delivered through the stale wait.

The URL guard has its own bug. The code tests string.IsNullOrEmpty(url) after the resize query has been appended, so the test can never be false. An empty iconUrl becomes a request for "?x-oss-process=image/resize,w_128" alone. That request presumably fails and lands in the error path, with a logged error, before the default texture appears. I move the test onto iconUrl itself and store the default texture at once, before any request is built. The id is still recorded first, so the page keeps its position in the order and AddGameObjectAsync sees it as done immediately. The error log for that case goes away, which a caller may notice in the console but not in behaviour.

Some things do not change. A failed load still logs its error and stores the default texture. Adding the same page twice within one batch still lists its texture twice. GetPageIDByTexture keeps its first-match behaviour, although after a Clear it now only sees entries from the current batch. Init does not touch the counters. They start at zero, and only equality matters.

Two behaviour changes are visible to callers, and both are intended. A call to AddGameObject that is followed by another call before it delivers no longer delivers at all. After Clear, nothing started earlier can reach ReviewThum or the dictionary. The file header comment and the summary on AddGameObjectAsync describe delivery unconditionally, so I update both, and I note the empty-icon fallback in the header.

For the ordinary path, take the existing test case. AddDicTexture("p1", green) and AddDicTexture("p2", blue) run, then AddGameObject. Generation is 0 and showRequest becomes 1. The coroutine captures 0 and 1, both still current when the loads finish, so LoadPageIcon receives [green, blue] exactly as today. GetPageIDByTexture on the first thumbnail's texture still returns "p1".

A test should also cover the stale cases. Add a1, call AddGameObject, call Clear, add b1, call AddGameObject again. Expect exactly one LoadPageIcon call, containing only b1's texture, and expect no "a1" key once a1's load completes. Another test should add a page with an empty icon url and check that AddGameObject delivers the default texture in the next frame without any pool request.

@@ -1,9 +1,11 @@
 /*
  * Collects one small thumbnail per page and hands them to the toolbar's ReviewThum in the order
  * they were asked for. AddDicTexture records the page and starts a load into a dictionary keyed by
- * page id, falling back to the default texture on failure. AddGameObject later waits for every
- * entry and passes the list on. Init has to run before use, since it creates the dictionary and
- * the order list.
+ * page id, falling back to the default texture on failure or when the page has no icon.
+ * AddGameObject later waits for every entry and passes the list on; when it is called again before
+ * that, only the newest call passes its list on. Clear starts a new batch: loads and waits begun
+ * before it are ignored. Init has to run before use, since it creates the dictionary and the order
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
         /// The pages in the order their thumbnails were asked for.
         /// </summary>
         private List<string> pageOrder;
+        /// <summary>
+        /// Raised by Clear; loads and waits that began under an older value belong to a book that
+        /// is no longer shown and are ignored.
+        /// </summary>
+        private int generation;
+        /// <summary>
+        /// Raised by every AddGameObject; only the wait started by the newest call hands its list
+        /// to ReviewThum.
+        /// </summary>
+        private int showRequest;
 
 
         public override void Init()
@@ -36,37 +48,60 @@
         /// </summary>
         public void AddDicTexture(string pageId, string iconUrl)
         {
-            // A resize query asking for width 128 is appended to the icon url.
-            string url = iconUrl + "?x-oss-process=image/resize,w_" + 128;
             // The id is recorded before loading starts, so AddGameObjectAsync waits for it; adding
             // the same page twice lists its texture twice.
             pageOrder.Add(pageId);
-            if (!string.IsNullOrEmpty(url)) {
-                SingletonNotMono<LtextureResourePool>.Instance.Get(url, pageId, new LResourceArgs<Texture2D>((t2d=>{
-                    AllThumDic[pageId] = t2d;
-                }),(error) => {
-                    Debug.LogError(error);
-                    AllThumDic[pageId] = ConstValues.DefaultTexture;
-                }));
+            if (string.IsNullOrEmpty(iconUrl)) {
+                // A page without an icon gets the default texture at once instead of a request for
+                // a url that holds only the resize query.
+                AllThumDic[pageId] = ConstValues.DefaultTexture;
+                return;
             }
+            // A resize query asking for width 128 is appended to the icon url.
+            string url = iconUrl + "?x-oss-process=image/resize,w_" + 128;
+            // A result that arrives after Clear belongs to the previous book and is dropped.
+            int loadGeneration = generation;
+            SingletonNotMono<LtextureResourePool>.Instance.Get(url, pageId, new LResourceArgs<Texture2D>((t2d=>{
+                if (loadGeneration != generation) {
+                    return;
+                }
+                AllThumDic[pageId] = t2d;
+            }),(error) => {
+                Debug.LogError(error);
+                if (loadGeneration != generation) {
+                    return;
+                }
+                AllThumDic[pageId] = ConstValues.DefaultTexture;
+            }));
         }
 
         public void AddGameObject()
         {
-            MEC.Timing.RunCoroutine(AddGameObjectAsync());
+            showRequest++;
+            MEC.Timing.RunCoroutine(AddGameObjectAsync(generation, showRequest));
         }
 
         /// <summary>
         /// Waits until every thumbnail asked for has loaded or failed, then shows them in the order
-        /// they were asked for.
+        /// they were asked for. The wait ends without showing anything once Clear or a newer
+        /// AddGameObject comes after it.
         /// </summary>
-        private IEnumerator<float> AddGameObjectAsync()
+        private IEnumerator<float> AddGameObjectAsync(int startGeneration, int request)
         {
             // The check runs once per frame, and a failed load counts as done because the error
             // path stores the default texture.
             while (pageOrder.Exists(id => !AllThumDic.ContainsKey(id)))
             {
                 yield return 0f;
+                if (IsStale(startGeneration, request))
+                {
+                    yield break;
+                }
+            }
+            // Clear empties the order list, which also ends the loop above.
+            if (IsStale(startGeneration, request))
+            {
+                yield break;
             }
             ReviewThum reviewThum = GameObject.FindObjectOfType<ReviewThum>();
             List<Texture> textures = new List<Texture>();
@@ -78,6 +113,14 @@
             {
                 MEC.Timing.RunCoroutine(reviewThum.LoadPageIcon(textures));
             }
+        }
+
+        /// <summary>
+        /// True when Clear or a newer AddGameObject has come after the wait that holds these values.
+        /// </summary>
+        private bool IsStale(int startGeneration, int request)
+        {
+            return startGeneration != generation || request != showRequest;
         }
 
         public string GetPageIDByTexture(Texture t2d)
@@ -98,6 +141,8 @@
 
         public void Clear()
         {
+            // Loads still running and a wait still pending belong to the book being cleared.
+            generation++;
             AllThumDic.Clear();
             pageOrder.Clear();
         }
